The message list methods return a non-generic IList, so every caller has to cast each item to D_MessageEntity by hand. A wrong cast only shows up wherever the item is used, far from the call. I want typed list access for both the condition and the pagination queries, and the raw IList methods should stay as they are for existing callers.

Both GetD_MessageList overloads pass their argument to the shared `_methods` object and return its IList unchanged. The doc comment on the first overload already says callers must cast items from the non-generic IList. So each caller that walks the messages writes its own loop of casts. If the implementation ever returns something other than a D_MessageEntity, the error appears at whatever line uses the item, not at the list call.

The fix belongs here because this class is the single entry point for message operations. I'll add a typed counterpart for each query, taking a Condition or a Pagination.Pagination like the existing overloads, and returning List<D_MessageEntity>. Both share one private helper that turns the IList into the typed list. I won't change the return types of the existing GetD_MessageList methods: their callers may rely on IList, and changing a public signature is not compatible. I also won't touch the MD_Message interface, since that belongs to the data layer and the conversion needs nothing from it. System.Collections.Generic must be imported for List<T>.

In the helper I'll use a direct cast, (D_MessageEntity)item, rather than `as` with a filter. A stray object then fails with an InvalidCastException right at the typed call instead of being dropped without notice. A null entry inside the list casts to null and is kept, so the count matches the source list. A null list from the implementation becomes an empty typed list, so callers can use foreach without a check. That is the one place where the typed methods deliberately differ from the IList ones, which still pass a null through. The list is created with the source Count as its capacity.

For example, suppose the implementation returns an IList holding two D_MessageEntity objects for some Condition. Today GetD_MessageList gives that IList, and the caller writes `(D_MessageEntity)list[0]`. With the new method the caller gets a List<D_MessageEntity> of Count 2 and can read `[0].` members directly. If the implementation returns null for a Pagination, GetD_MessageList still returns null, while the typed method returns a list with Count 0.

The comment above the first GetD_MessageList overload would mislead once typed access exists, so I'll extend it to point at the typed alternative. A test should cover three cases: a list of entities converts with the same order and count, a null source yields an empty list, and a foreign object in the source raises InvalidCastException. Because the typed methods call the same `_methods` query, the query behaviour is the same as for the existing methods.

@@ -8,6 +8,7 @@
 using VelreBex.WebGame.Methods;
 using VelreBex.WebGame.Interface;
 using System.Collections;
+using System.Collections.Generic;
 namespace VelreBex.WebGame.Operation
 {
 	/// <summary>
@@ -85,7 +86,8 @@
 
         #region Get方法
         /// <summary>
-        /// Callers must cast items from the non-generic IList.
+        /// Callers must cast items from the non-generic IList; GetD_MessageEntityList
+        /// returns the same query already typed.
         /// </summary>
         public IList GetD_MessageList(Condition _condition)
         {
@@ -96,6 +98,39 @@
 		{
 			return _methods.GetD_MessageList(_pagination);
 		}
+
+		/// <summary>
+		/// Typed form of GetD_MessageList(Condition). A null result becomes an empty list.
+		/// </summary>
+		public List<D_MessageEntity> GetD_MessageEntityList(Condition _condition)
+		{
+			return ToEntityList(_methods.GetD_MessageList(_condition));
+		}
+
+		/// <summary>
+		/// Typed form of GetD_MessageList(Pagination). A null result becomes an empty list.
+		/// </summary>
+		public List<D_MessageEntity> GetD_MessageEntityList(Pagination.Pagination _pagination)
+		{
+			return ToEntityList(_methods.GetD_MessageList(_pagination));
+		}
+
+		/// <summary>
+		/// Casts each item; an item that is not a D_MessageEntity throws InvalidCastException.
+		/// </summary>
+		private static List<D_MessageEntity> ToEntityList(IList list)
+		{
+			if (list == null)
+			{
+				return new List<D_MessageEntity>();
+			}
+			List<D_MessageEntity> result = new List<D_MessageEntity>(list.Count);
+			foreach (object item in list)
+			{
+				result.Add((D_MessageEntity)item);
+			}
+			return result;
+		}
 		
 		#endregion
 	}//end_Class
